The word choice tests for the operation property and resource property screens only ever pick the one stored word on row 1 and read the first line back. A handler that always wrote to the first line, or always took the first word, would still pass. The tests should prove that each chosen word lands on its own line and leaves the other line alone.

`ChooseWord` stores a single word, Code 10 with word RED, adds one line to `iprWrdMtx`, picks word 10 on row 1 and returns `U_WordCode` at offset 0. Every index in that scenario is the first one. The row the pick names, the line read back and the only word in the table all coincide, so the returned RED says nothing about whether the handler used the row or the Code it was given.

Two plausible mistakes slip through. If a handler ignored the row and always wrote to offset 0, picking word 10 on row 1 would still return RED. If a handler took the first record of `@DORBEFEN_OWRD` whatever Code was passed, the result would again be RED, because no other word exists. What matters on these screens is that the word belongs to the line it was chosen on, and the present data cannot show that.

I want two words and two lines. Code 20 with word BLUE joins Code 10, the matrix gets two rows, and the helper picks 10 on row 1 and then 20 on row 2. A correct handler gives RED at offset 0 and BLUE at offset 1. A handler stuck on the first line puts BLUE over RED at offset 0, and one stuck on the first word puts RED at offset 1. The order of the picks matters: because row 2 is chosen last, reading the first line afterwards also shows that the second choice did not overwrite the first.

I considered only moving the existing pick to row 2, but that would give up the check on row 1 and would still leave a single word in the table. Passing the row and the Code as parameters would mean building another database for each combination, while one screen session can hold both picks. I keep the helper's return value as the first line's word, so what its callers receive keeps its meaning, and I check the second line inside the helper, where both screens go through it. The cost is an assertion in a helper, so its summary has to say so, along with the second word and the second row. The reflected `Run` method is now needed twice, so I look it up once and hold it in a local.

One thing still has to be checked by running the tests: reading offset 1 relies on the table's data source having a second record once row 2 has been chosen. The present read at offset 0 after a pick suggests that the handler probably brings the matrix lines into the data source, and then the second line should be there as well. If it is missing, the read or the comparison with BLUE should fail, and that would deserve a look at the handler itself. Both values are still trimmed, since the padding applies to BLUE just as it does to RED.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Builds the named database with the given property tables and the word table, and stores
-        /// one word (Code 10, word RED). It opens the screen on the given menu, adds a line to the
-        /// words matrix, picks word 10 on row 1 and returns the word code the given table's first
-        /// line then holds. The company is disconnected in finally even when a step throws.
+        /// two words (Code 10, word RED, and Code 20, word BLUE). It opens the screen on the given
+        /// menu, adds two lines to the words matrix, picks word 10 on row 1 and then word 20 on
+        /// row 2. It checks that the given table's second line holds BLUE and returns the word code
+        /// the first line then holds. The company is disconnected in finally even when a step throws.
         /// </summary>
         private static string ChooseWord(string database, string menu, string table, string propertyTables)
         {
@@ -28,6 +29,7 @@
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OWRD\" (\"Code\", \"Name\", \"U_WordCode\") VALUES ('10', '10', 'RED')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OWRD\" (\"Code\", \"Name\", \"U_WordCode\") VALUES ('20', '20', 'BLUE')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -36,14 +38,19 @@
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
                 Gui.Form form = FormDispatcher.Dispatch(menu).LoadForm();
-                ((Gui.Matrix)form.Items.Item("iprWrdMtx").Specific).AddRow(1, -1);
-                // The pick passes the word row's Code, 10; getting RED back shows the handler
-                // turned that Code into the word code.
-                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                    .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "iprWrdMtx", "wrdCodCol", "1", "10" } });
-                // Padding is trimmed so the stored value compares as RED.
-                return form.DataSources.DBDataSources.Item(table).GetValue("U_WordCode", 0).Trim();
+                // Two lines, so that a word written to the wrong line shows.
+                ((Gui.Matrix)form.Items.Item("iprWrdMtx").Specific).AddRow(2, -1);
+                // Each pick passes the word row's Code, 10 or 20; getting RED and BLUE back shows
+                // the handler turned that Code into the word code.
+                MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                    .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "iprWrdMtx", "wrdCodCol", "1", "10" } });
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "iprWrdMtx", "wrdCodCol", "2", "20" } });
+                var lines = form.DataSources.DBDataSources.Item(table);
+                // Padding is trimmed so the stored values compare as BLUE and RED. The first line
+                // is read after the second pick, which must not have overwritten it.
+                Assert.Equal("BLUE", lines.GetValue("U_WordCode", 1).Trim());
+                return lines.GetValue("U_WordCode", 0).Trim();
             }
             finally
             {
